The input handler does frame-edge detection only for the keyboard. A caller that wants to react once when a gamepad button or a mouse button goes down has to read the raw current and previous states and compare them by hand. PauseGame already does exactly that for Back and Start, in long repeated expressions. Gamepad and mouse buttons should get the same two kinds of query that keys have: one that is true only on the frame the button goes down, and one that is true every frame it is held. Pause behaviour must stay exactly as it is.

The handler keeps a current and a previous state for the gamepad, the keyboard and the mouse. It rolls them forward once per Update. For keys it offers two queries. IsKeyPressed is true when the key is down now and was up in the previous state. IsKeyDown is true whenever the key is down now. Nothing like that exists for buttons. The gamepad and mouse states are public fields, so a caller can reach them. The game probably does that already: it reads inputs.CurrentGamePadState into a local, which gives it held state and no press edge. For the mouse, the only derived value is MouseMoved.

The clearest sign of the gap is inside PauseGame. It repeats the edge rule twice, once for Back and once for Start. Each time it compares CurrentGamePadState.Buttons.X == ButtonState.Pressed with PrevGamePadState.Buttons.X != ButtonState.Pressed. That is the rule IsKeyPressed already encodes for keys, written out by hand because there is no gamepad equivalent. Every caller that wants "A was just pressed" or "left click this frame" would have to write the same thing again.

For the gamepad I will add IsButtonPressed and IsButtonDown, taking the framework's Buttons flags. GamePadState already has IsButtonDown and IsButtonUp for such a flag. IsButtonPressed becomes CurrentGamePadState.IsButtonDown(button) && PrevGamePadState.IsButtonUp(button), which mirrors IsKeyPressed line for line. PauseGame then shrinks to IsKeyPressed(Keys.Escape) || IsButtonPressed(Buttons.Back) || IsButtonPressed(Buttons.Start). For a single flag, IsButtonDown(Buttons.Back) means the same as Buttons.Back == ButtonState.Pressed. IsButtonUp is the negation, which matches the old != Pressed. Pause therefore fires on the same frames as before. The tests that set CurrentGamePadState and PrevGamePadState to equal values, or to default, and expect PauseGame to be false still get false. A default state has no buttons down.

The mouse is the awkward part. MouseState has no lookup by button. It exposes separate LeftButton, RightButton and MiddleButton properties of type ButtonState. One option is a pair of methods per button, such as IsLeftPressed and IsRightPressed. That gives six near-identical methods and grows again if more buttons are needed. The other option is a small enum nested in the handler, with a private static helper that maps an enum value to the matching ButtonState of a given MouseState. I prefer the enum. The press and hold logic is then written once: IsMouseButtonPressed compares the helper's result on CurrentMouseState and PrevMouseState, and IsMouseButtonDown reads CurrentMouseState only. I nest the enum as InputHandler.MouseButton instead of putting it at namespace level. That keeps it from clashing with any input type of the same name in the framework namespace the file imports. I limit it to Left, Right and Middle, the three buttons a game like this plausibly uses. The helper's switch needs a default branch to compile, and it returns ButtonState.Released so an out-of-range cast reads as "not pressed" rather than throwing.

The mouse methods will sit next to MouseMoved and the gamepad methods next to the key queries, so each group stays with its device. The header comment lists which queries report edges and which report held state. It has to name the new ones, or it becomes an incomplete description of the contract.

One edge case makes the constructor's existing seeding matter more. The constructor stores Mouse.GetState() into CurrentMouseState, so the first Update moves a real snapshot into PrevMouseState. Suppose the left button is already held when the game starts and is still held at the first Update. Then Prev and Current both say Pressed, and IsMouseButtonPressed(MouseButton.Left) is false. Without the seed, Prev would be a default state with every button Released, and that held button would count as a fresh click. The gamepad has no such seed, so a gamepad button held at startup does report one press on the first frame. PauseGame behaves that way today too, so that stays as it is.

Here is a concrete run. The left mouse button goes down and stays down for three frames. Today no query answers anything about it; a caller sees only CurrentMouseState.LeftButton == Pressed on all three frames. With the new methods, IsMouseButtonPressed(MouseButton.Left) gives true, false, false across those frames, and IsMouseButtonDown gives true, true, true. The frame after release both give false. For Start on the pad, pressed on frame one and held through frame two, PauseGame gives true then false, both now and after the rewrite.

Nothing else has to change. All existing members keep their names and behaviour. The new queries only read the public state fields, which the tests already assign directly for the keyboard and gamepad, so tests can drive them the same way the keyboard tests do.

Tests should pin down a few things. IsButtonPressed is true when Prev lacks a button and Current has it, and false when both have it. IsButtonDown is true in both of those cases. The same two checks apply to IsMouseButtonPressed and IsMouseButtonDown, using MouseState values with the relevant button set to Pressed. A test should also confirm that PauseGame still fires on a fresh Back press and stays false while Back is held.

@@ -1,9 +1,10 @@
 /*
  * Polls player one's gamepad, the keyboard and the mouse once per Update, moving each current
- * state into its previous field first so callers can compare two successive frames. IsKeyPressed
- * and PauseGame report only the frame a key or button goes down, and IsKeyDown reports every frame
- * it is held. MouseMoved holds the cursor offset between the two mouse reads, and all queries
- * reflect the most recent Update.
+ * state into its previous field first so callers can compare two successive frames. IsKeyPressed,
+ * IsButtonPressed, IsMouseButtonPressed and PauseGame report only the frame a key or button goes
+ * down, and IsKeyDown, IsButtonDown and IsMouseButtonDown report every frame it is held.
+ * MouseMoved holds the cursor offset between the two mouse reads, and all queries reflect the most
+ * recent Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -12,6 +13,13 @@
 {
     public class InputHandler : GameComponent
     {
+        public enum MouseButton
+        {
+            Left,
+            Right,
+            Middle
+        }
+
         public GamePadState CurrentGamePadState;
         public GamePadState PrevGamePadState;
 
@@ -26,6 +34,33 @@
         public Vector2 MouseMoved
         {
             get { return this.mouseMoved; }
+        }
+
+        public bool IsMouseButtonPressed(MouseButton button)
+        {
+            // Same edge rule as IsKeyPressed: true only on the frame the button goes down.
+            return (GetButtonState(CurrentMouseState, button) == ButtonState.Pressed &&
+                    GetButtonState(PrevMouseState, button) != ButtonState.Pressed);
+        }
+
+        public bool IsMouseButtonDown(MouseButton button)
+        {
+            return (GetButtonState(CurrentMouseState, button) == ButtonState.Pressed);
+        }
+
+        private static ButtonState GetButtonState(MouseState state, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return state.LeftButton;
+                case MouseButton.Right:
+                    return state.RightButton;
+                case MouseButton.Middle:
+                    return state.MiddleButton;
+                default:
+                    return ButtonState.Released;
+            }
         }
 
         public InputHandler(Game game)
@@ -68,15 +103,25 @@
             return (CurrentKeyboardState.IsKeyDown(key));
         }
 
+        public bool IsButtonPressed(Buttons button)
+        {
+            // Same edge rule as IsKeyPressed, applied to player one's gamepad.
+            return (CurrentGamePadState.IsButtonDown(button) &&
+                    PrevGamePadState.IsButtonUp(button));
+        }
+
+        public bool IsButtonDown(Buttons button)
+        {
+            return (CurrentGamePadState.IsButtonDown(button));
+        }
+
         public bool PauseGame
         {
             get
             {
                 return (IsKeyPressed(Keys.Escape) ||
-                    (CurrentGamePadState.Buttons.Back == ButtonState.Pressed &&
-                        PrevGamePadState.Buttons.Back != ButtonState.Pressed) ||
-                    (CurrentGamePadState.Buttons.Start == ButtonState.Pressed &&
-                        PrevGamePadState.Buttons.Start != ButtonState.Pressed));
+                    IsButtonPressed(Buttons.Back) ||
+                    IsButtonPressed(Buttons.Start));
             }
         }
     }
